The phrase books have no way to write a literal colon in a phrase header or a literal bar inside a term. The first ':' always ends the header and every '|' always splits terms, so a header such as a clock time or a tooltip that shows "Oui | Non" cannot be expressed. A phrase that begins with "[" or "//" is also impossible, because it is taken for a page or a comment. Book authors need an escape character for these cases. Books that use no backslash must read exactly as they do today.

Today a Phrase is built by taking the first ':' of the line with IndexOf. Everything before it, trimmed, is the entete. Everything after it is split on every '|', and each piece is trimmed to give terme. A colon after the first one is harmless, because it simply stays inside the terms. "Tooltip: Ratio 1:2" already gives the term "Ratio 1:2". The gaps are a colon inside the header, a bar inside a term, and a line that should be a phrase but starts with "[" (and ends with "]") or with "//". Lire turns such a line into a page or skips it.

I want a backslash to make the next character literal, which is the convention most people expect. Other formats would be possible: quoting terms, or a configurable separator per page. Quoting brings its own rules about quotes inside quotes. A per-page separator changes how pages are declared. A backslash touches nothing else in the format and costs nothing to books that never use one.

The splitting has to skip escaped characters. IndexOf and Split cannot be used for that, so I add two small static helpers on Livre, which the nested Phrase can call. Cherche finds the next unescaped occurrence of a character from a given position: on a backslash it steps over the following character. Litteral trims a piece and then drops each escaping backslash while keeping the character after it. When a piece holds no backslash, Litteral returns the trimmed text unchanged. The constructor then finds the separator with Cherche and walks the bars with it, applying Litteral to the header and to each term. Building the result needs StringBuilder, so System.Text comes in as a using.

Lire needs no change. "\[Nom]" does not start with "[" and "\// texte" does not start with "//". Both already fall through to new Phrase, and Litteral turns them into "[Nom]" and "// texte". I only document this in the class summary, next to the other format rules, so that authors know the trick exists.

For books without backslashes the result must be identical, and I check the edge cases against Split. "a||b" gives "a", "" and "b" from both. "a|" gives "a" and "" from both, because after the last bar Cherche returns -1 and the remaining empty substring is still added. A line with nothing after the colon, or with no colon, still gives an empty terme array, because the constructor returns early when reste is empty. The header is still trimmed, since Litteral trims first. A lone backslash at the very end of a piece has nothing to escape, so Litteral keeps it as a backslash. Cherche also just steps past the end in that case, so the two helpers agree. "\\:" is an escaped backslash followed by a real separator: Cherche skips the second backslash and stops on the colon, and Litteral yields a single backslash.

Two examples show the difference. For "Heure 12\:30: midi", the present code gives entete "Heure 12\" and terme ["30: midi"]. With the escape it gives entete "Heure 12:30" and terme ["midi"]. For "Tooltip: Oui \| Non", the present code gives terms "Oui \" and "Non". The new code gives the single term "Oui | Non".

The one real behaviour change is for existing lines that already contain a backslash: that backslash now disappears or escapes the next character. The Prenom, Faces, MenusGroupe and PieMenu books probably hold plain words and menu names with no backslash, but that still has to be checked before relying on it. The code that picks a name from the Prenom book only reads entete and counts phrases, so it is unaffected as long as those lines have no backslash.

A test should pin down that an escaped colon stays in the entete. It should check that an escaped bar keeps a term whole, that "\\" gives one backslash and that "\[x]" read through Lire lands as a phrase on the current page and not as a new page. It should also check that "a||b" and "a|" give the same terms as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// The phrase books of Info/Livres/&lt;nom&gt;.txt. A book is read into pages of phrases (Lire), then
@@ -10,6 +11,9 @@
 ///   entete                    a phrase with no terms, e.g. "MENU Miner"
 ///   entete: terme | terme     a phrase with terms, e.g. "Tooltip: Creuser ici"
 /// Lines are trimmed; blank lines and lines starting with "//" are skipped.
+/// A backslash makes the next character literal: "\:" and "\|" keep a colon or a bar inside a
+/// header or a term, "\\" gives a backslash, and a leading "\[" or "\//" gives a phrase that
+/// starts with "[" or "//" instead of a page or a comment.
 /// </summary>
 public class Livre
 {
@@ -20,10 +24,19 @@
 
 		public Phrase(string ligne)
 		{
-			int separateur = ligne.IndexOf(':');
-			entete = (separateur < 0 ? ligne : ligne.Substring(0, separateur)).Trim();
+			int separateur = Cherche(ligne, ':', 0);
+			entete = Litteral(separateur < 0 ? ligne : ligne.Substring(0, separateur));
 			string reste = separateur < 0 ? string.Empty : ligne.Substring(separateur + 1).Trim();
-			terme = reste.Length == 0 ? new string[0] : Array.ConvertAll(reste.Split('|'), t => t.Trim());
+			if (reste.Length == 0) { terme = new string[0]; return; }
+			List<string> termes = new List<string>();
+			int debut = 0;
+			for (int barre = Cherche(reste, '|', 0); barre >= 0; barre = Cherche(reste, '|', debut))
+			{
+				termes.Add(Litteral(reste.Substring(debut, barre - debut)));
+				debut = barre + 1;
+			}
+			termes.Add(Litteral(reste.Substring(debut)));
+			terme = termes.ToArray();
 		}
 	}
 
@@ -68,4 +81,27 @@
 			foreach (Phrase phrase in page.phrases) compilateur(phrase, info);
 		}
 	}
+
+	static int Cherche(string texte, char c, int debut)
+	{
+		for (int i = debut; i < texte.Length; i++)
+		{
+			if (texte[i] == '\\') i++;
+			else if (texte[i] == c) return i;
+		}
+		return -1;
+	}
+
+	static string Litteral(string texte)
+	{
+		texte = texte.Trim();
+		if (texte.IndexOf('\\') < 0) return texte;
+		StringBuilder sortie = new StringBuilder(texte.Length);
+		for (int i = 0; i < texte.Length; i++)
+		{
+			if (texte[i] == '\\' && i + 1 < texte.Length) i++;
+			sortie.Append(texte[i]);
+		}
+		return sortie.ToString();
+	}
 }
